The searchable-PDF export decides whether a PDF is image-only by looking for "/Subtype /Image", "/Subtype /Type1" and "/Subtype /TrueType" with exactly one space. PDF syntax allows no space or other whitespace there, and compact files such as "/Subtype/Image" are common. Such files are then misjudged: a scan may be copied without its OCR text, or a digital PDF re-rendered. The test should accept any PDF whitespace, including none.

Before copying the input PDF unchanged, TryPreserveDigitalPdf decodes the raw bytes with code page 1252 and runs keyword tests. hasText needs "/Font" together with "/BaseFont" or "/ToUnicode". imageOnly needs "/Subtype /Image" and none of "/ToUnicode", "/Subtype /Type1" or "/Subtype /TrueType". The three /Subtype tests are plain Contains calls that expect exactly one space between the key and the name. In PDF, a name token ends at the next delimiter, so "/Subtype/Image", "/Subtype  /Image" and "/Subtype\r\n/Image" are all valid and mean the same thing. Many writers use the compact form.

Take a scan written compactly that has a font resource with /BaseFont but no ToUnicode. Today "/Subtype /Image" is not found, so imageOnly is false and the input bytes are copied unchanged. The user asked for a searchable PDF and gets a file with no text layer. Now take a digital file that contains "/Subtype /Image" plus "/Subtype/TrueType". Today the TrueType test misses, imageOnly is true, and the PDF is re-rendered when it could have been kept. With a whitespace-tolerant match, the first file gives imageOnly true and is rendered anew. The second gives imageOnly false and is copied as is.

One option is to normalise the whole string by collapsing whitespace before searching, but that rebuilds a copy of a possibly large file just for three tests. A small helper that runs Regex.IsMatch with "/Subtype", then a class of PDF whitespace characters (NUL, tab, LF, FF, CR, space) repeated zero or more times, then "/" and the escaped name, handles all three pairs in one place. I keep the prefix behaviour of Contains and add no end-of-token check, so "Type1" still matches "/Type1C" as it does today. That keeps this a fix for spacing only. The single-token tests for /Font, /BaseFont and /ToUnicode need no change. The import of System.Text.RegularExpressions comes with the helper.

A test should build a tiny PDF byte stream containing "/Subtype/Image", a "/Font" with "/BaseFont" and no ToUnicode. It should check that a "Searchable PDF" save does not produce a copy identical to the input. The single-space form should still be classified as it is today.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web.Script.Serialization;
 
 namespace WelsaTec.OCR
@@ -209,15 +210,27 @@
             // searched in the raw bytes.
             string text = Encoding.GetEncoding(1252).GetString(bytes);
             // Keyword tests: a font with a base font or ToUnicode map counts as text. Image
-            // content with no ToUnicode, Type1 or TrueType font counts as image-only.
+            // content with no ToUnicode, Type1 or TrueType font counts as image-only. PDF allows
+            // any whitespace, or none, between a name key and its value, so the /Subtype pairs
+            // match "/Subtype/Image" as well as "/Subtype /Image".
             bool hasText = text.Contains("/Font") && (text.Contains("/BaseFont") || text.Contains("/ToUnicode"));
-            bool imageOnly = text.Contains("/Subtype /Image") && !text.Contains("/ToUnicode") && !text.Contains("/Subtype /Type1") && !text.Contains("/Subtype /TrueType");
+            bool imageOnly = HasSubtype(text, "Image") && !text.Contains("/ToUnicode") && !HasSubtype(text, "Type1") && !HasSubtype(text, "TrueType");
             if (!hasText || imageOnly) return false;
             AtomicFile.Write(destination, output => output.Write(bytes, 0, bytes.Length));
             return true;
         }
 
         /// <summary>
+        /// True when the raw PDF text holds a /Subtype key followed by the given name, with any run
+        /// of PDF whitespace (including none) between them. Like a plain substring test, the name
+        /// may be followed by further characters, so "Type1" also matches "/Type1C".
+        /// </summary>
+        private static bool HasSubtype(string text, string name)
+        {
+            return Regex.IsMatch(text, @"/Subtype[\x00\t\n\f\r ]*/" + Regex.Escape(name));
+        }
+
+        /// <summary>
         /// Quotes the value only if it contains the separator, a quote, CR or LF, doubling any
         /// inner quotes: a"b,c becomes "a""b,c". A null value becomes an empty cell.
         /// </summary>
